The host runs one input line as one event, one frame and one full screen dump. Scripts that need the same event many times, such as mashing a key or stepping through several waits, must spell out every line, and the output fills with a screen for every step. Today an unknown first word like "repeat" just prints the help line and does nothing. I'd like a "repeat COUNT LINE" input that runs LINE COUNT times and prints the screen once, after the last run, the same way wait does. The help line should list it.

The main loop reads one line from the console, splits off the first word, and dispatches to click, key, touch, trigger/collide or wait. Every recognised event except wait falls through to one Engine.Frame(1 / 60f) and a Print(). The wait branch runs its own frames in a loop, calls Print() once and continues. Anything else, including a first word of "repeat", prints the usage line that starts with "Lines: click " and continues without running a frame. So there is no way to say "do this N times" short of writing N lines, and each of those lines dumps every Text and every SpriteRenderer.

I want repetition that behaves as if the line had been typed COUNT times, with its frames and its effect on input, but with the screen printed once at the end. That matches how wait already prints only after its last frame, so the output stays the same kind of thing a reader expects.

The obvious route would be to move the loop body into a local function and have repeat call it in a loop. That would re-indent the whole dispatch chain and make every branch carry a return value so repeat can tell whether the inner line was valid. That is a lot of churn for a small feature. Instead I feed the repeated line back into the same loop. A Queue<string> named pending holds lines a repeat still owes, and the loop head takes from it before it falls back to Console.ReadLine(). The existing branches then handle the repeated line unchanged, including its Trim and split. This needs System.Collections.Generic as a new using.

The repeat branch splits rest once more with Split(' ', 2), the same overload the loop already uses on the whole line. It accepts the line only when there are two parts and the first parses with int.TryParse to a count above zero. It enqueues the second part count times and continues, so the repeat line itself runs no frame and prints nothing. Zero, negative or non-integer counts, and "repeat 3" with nothing after it, fall to the usage line like any other malformed input. Parsing is invariant because the file sets CultureInfo.CurrentCulture first, and "2.5" fails because int.TryParse accepts no decimal point.

Printing once is handled where printing already happens. After the fall-through Engine.Frame and inside the wait branch, Print() runs only when pending is empty. A repeated line that is not the last turn therefore advances the game silently, and the last turn prints. A plain line read from the console always sees an empty queue, because the loop only reads the console once the queue is drained, so ordinary scripts print exactly as they do now.

Invalid inner lines need care. Without it, "repeat 50 jump" would print the usage text fifty times. The usage branch now clears pending before it writes, so the first bad turn prints help once and drops the rest of that repeat. The help text gains "; repeat COUNT LINE" at its end. That is the one change a reader of the output notices even without using the new command. The header comment at the top of the file also states that each line is one event, one frame and one print. I extend it to describe repeat so it stays true.

Nesting works without special code. For "repeat 2 repeat 3 key D", the queue first holds two copies of "repeat 3 key D". The first one dequeued appends three "key D" behind the second copy, which then appends three more. Six presses run, each with its frame, and only the sixth prints. The order can differ from a literal expansion only when different lines interleave, and a repeat carries a single line, so the visible sequence is the same. A very large count costs one reference per turn in the queue, since every entry is the same string.

Two examples show the difference. Today, "repeat 3 key D" prints the usage line and runs no frame. With the change it presses D, runs a frame, and does that three times, then prints one screen. Today, "repeat 2 wait 1" is also just the usage line. With the change it runs 60 frames, then another 60, and prints once after the 120th frame, because the first wait sees one entry still pending and skips its Print().

A test should pin down several things. A repeat prints exactly one "--" block, after the last turn. Plain lines still print after every line. "repeat 0 key D" and "repeat x key D" print the usage line. A repeat of an invalid line prints the usage line once and leaves the next console line to run normally. A nested repeat runs the product of its counts. The out variable count and the inner for's i sit in their own else-if block, so they cannot clash with x, y, seconds or the i in the wait loop.

@@ -1,6 +1,8 @@
 // The host's part: builds the scene, then reads input lines to the end. Each line is one event of
-// the host, then one frame at 60 a second, then the screen printed as text.
+// the host, then one frame at 60 a second, then the screen printed as text. "repeat N LINE" runs
+// LINE N times, each with its own frames, and prints the screen once after the last of them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,13 +19,16 @@
 Engine.Frame(1 / 60f);
 Print();
 
+// Lines that a repeat still owes; they run before the next input line is read.
+Queue<string> pending = new Queue<string>();
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = pending.Count > 0 ? pending.Dequeue() : Console.ReadLine()) != null)
 {
     string[] words = line.Trim().Split(' ', 2);
     string rest = words.Length > 1 ? words[1] : "";
     string[] names = rest.Split(", ");
     string[] point = rest.Split(' ');
+    string[] repeat = rest.Split(' ', 2);
     if (words[0] == "click" && buttons.Contains(rest))
     {
         typeof(GameplayController).GetMethod(rest).Invoke(controller, null);
@@ -54,16 +59,33 @@
         {
             Engine.Frame(1 / 60f);
         }
-        Print();
+        if (pending.Count == 0)
+        {
+            Print();
+        }
+        continue;
+    }
+    else if (words[0] == "repeat" && repeat.Length == 2 && int.TryParse(repeat[0], out int count) && count > 0)
+    {
+        // Each turn runs as if it were read as a line, but only the last one prints.
+        for (int i = 0; i < count; i++)
+        {
+            pending.Enqueue(repeat[1]);
+        }
         continue;
     }
     else
     {
-        Console.WriteLine("Lines: click " + string.Join("|", buttons) + "; key D|K; touch X Y; trigger A, B; collide A, B (two active objects); wait SECONDS");
+        // A wrong line ends whatever repeat it came from, so the help shows once.
+        pending.Clear();
+        Console.WriteLine("Lines: click " + string.Join("|", buttons) + "; key D|K; touch X Y; trigger A, B; collide A, B (two active objects); wait SECONDS; repeat COUNT LINE");
         continue;
     }
     Engine.Frame(1 / 60f);
-    Print();
+    if (pending.Count == 0)
+    {
+        Print();
+    }
 }
 
 // Each active Text's words, then each active sprite's name and position, with its z angle where
